When the lineup popup previews a position swap or a player swap, each player's caption says where they end up but not what the move does to their PP. Only a substitution shows a PP difference, so with a swap the user sees a change in team power without knowing which player gains and which loses. In swap previews, please show the signed PP change in parentheses after the caption of each player who moves to a different position. Players who keep their position get nothing extra, and substitution and batting order previews should look as they do today.

In SetInfo the State label of each panel is filled from GetStateText alone, which describes placement: order text, position, or the farm-team text. The only place that computes a PP difference is the block under `if (substitute)`, and it writes to Info/Simplex/PP. A swap never enters that block, so its preview says nothing about how each player's PP responds to the new position.

That matters because PP depends on position: GetPP takes one as its argument, and the substitution block already relies on this. In a swap both players can move at once, and one may gain while the other loses. The red state text only says whether a player fits the new position; it gives no size for the effect and says nothing when both positions fit but one suits the player better.

Take a player with a PP of 1150 at the old position and 1200 at the new one. Today a position swap shows just the localized position in the caption. With the change the same caption is followed by " (+50)". If the partner goes from 1200 to 1150, that caption ends in " (-50)". The two figures stand next to the players they belong to, which one combined number could not do.

The obvious alternative is to mirror the substitution and give the two-player layout its own PP labels. That needs new objects in the popup's UI asset, and a Find for a label that does not exist there would probably fail at runtime. The State label is already found and filled for both panels, so extending its text keeps the work in code. The cost is a longer caption, so the label's width and overflow setting still have to be checked on screen with a long position name and a four-digit difference.

I also want the figure to mean one thing only: the effect of the move. GetPositionPPText therefore takes a single Player object and asks it for PP at both positions, with the old position from currentBuilder and the new one from changeBuilder. Taking one Player from each builder would risk mixing in other differences if the two copies ever hold different player data. In a swap, the objects SetInfo already holds in `player` and `changedPlayer` are the right ones to pass.

The text must stay empty in three cases. A substitution compares two different players and already has its own label, so repeating a figure in the captions would only confuse. A change that does not set changePosition has no position effect to report; the lineup screen opens batting order swaps through OpenSwapOrder, which probably leaves that flag unset, but I should confirm it. Finally, a player swap can leave someone at the same position, and comparing the two positions handles that without a special case per kind of swap.

A zero difference needs a decision. If the position is unchanged, nothing is shown. If the position changes but PP does not, the caption ends in " (+0)", because the existing rule treats zero as non-negative and prefixes a plus. I keep that rule, since it tells the user that the move was evaluated and costs nothing, while silence would look the same as a player who stays put.

To keep the two displays in step, the sign and grouping rule moves into FormatPPDiff, and the substitution label uses it too. Its result there is the same: 1200 against 1150 still gives "+50", and 1150 against 1200 gives "-50". The parameter is a double because the present lines use `var` and do not state what GetPP returns; any of the usual numeric types converts to it implicitly, and "N0" prints whole numbers of this size the same way. The label's colour line keeps reading diffPP directly.

The caption keeps its fit colour across the whole text, so a gain can appear in red when the position does not fit. I accept that: the colour goes on answering whether the player fits, and the sign carries the direction of the change. Several comments also need mending. The one saying that only a substitution shows a PP difference becomes false, the description of the flags has to mention the extra caption text, and the summary of GetStateText should say that it builds only the placement part.

A test should pin down a position swap with one gain and one loss, checking both captions and their signs, then a player swap where one player keeps the position and gets no suffix, and a position change with equal PP that yields " (+0)". A substitution should show its difference only in Info/Simplex/PP, and an order swap should show plain captions. Bench positions deserve a manual look, because what GetPP returns for them still has to be checked.

@@ -4,7 +4,8 @@
  * order swap or a substitution. Each Open method calls Initialize to copy the builder and reset
  * the flags, applies its change to the copy only, sets the flags that decide what GetStateText
  * shows, and then shows the popup. OnShow calls SetInfo, which fills both player panels, the
- * position-fit warnings, and the skill and team power differences between the two builders.
+ * position-fit warnings, the PP differences, and the skill and team power differences between the
+ * two builders.
  */
 using Valvador;
 using UnityEngine;
@@ -34,9 +35,10 @@
         private long playerId_2;
 
         /// <summary>
-        /// changeOrder makes GetStateText show order text, changePosition makes it show the
-        /// position, and substitute switches SetInfo to the single-player layout and reads player 1
-        /// from the current builder.
+        /// changeOrder makes GetStateText show order text. changePosition makes it show the
+        /// position, and in a swap also lets GetPositionPPText add the PP change of a player who
+        /// moves. substitute switches SetInfo to the single-player layout, reads player 1 from the
+        /// current builder and leaves the PP difference to that layout's own label.
         /// </summary>
         private bool changeOrder = false;
         private bool changePosition = false;
@@ -158,8 +160,10 @@
             player_1.GetComponent<DataHolder>().Data = lineupPlayer_1;
             player_2.GetComponent<DataHolder>().Data = lineupPlayer_2;
 
-            UIUtils.Find<UILabel>(player_1.gameObject, "State").text = GetStateText(lineupPlayer_1); ;
-            UIUtils.Find<UILabel>(player_2.gameObject, "State").text = GetStateText(lineupPlayer_2);
+            // In a swap each caption also carries that player's own PP change, because one player
+            // can gain from the move while the other loses.
+            UIUtils.Find<UILabel>(player_1.gameObject, "State").text = GetStateText(lineupPlayer_1) + GetPositionPPText(playerId_1, player);
+            UIUtils.Find<UILabel>(player_2.gameObject, "State").text = GetStateText(lineupPlayer_2) + GetPositionPPText(playerId_2, changedPlayer);
 
             // A player who does not fit the lineup position gets red state text (255,64,64) and an
             // active PositionMissMatch marker; a fitting player gets white text.
@@ -174,13 +178,14 @@
 
             if (substitute)
             {
-                // Only a substitution shows a PP difference: the incoming player's PP at its new
-                // position minus the outgoing player's PP at the position held in the current
-                // lineup, e.g. 1200 vs 1150 shows +50.
+                // A substitution compares two players, so its PP difference goes to the layout's
+                // own label instead of the captions: the incoming player's PP at its new position
+                // minus the outgoing player's PP at the position held in the current lineup, e.g.
+                // 1200 vs 1150 shows +50.
                 var curFitPP = player.GetPP(voldBuilder.GetLineupPosition(playerId_1));
                 var resultFitPP = changedPlayer.GetPP(changeBuilder.GetLineupPosition(playerId_2));
                 var diffPP = resultFitPP - curFitPP;
-                Find<UILabel>("Info/Simplex/PP").text = (diffPP >= 0) ? string.Format("+{0}", diffPP.ToString("N0")) : diffPP.ToString("N0");
+                Find<UILabel>("Info/Simplex/PP").text = FormatPPDiff(diffPP);
                 Find<UILabel>("Info/Simplex/PP").color = ((diffPP >= 0) ? new Color32(96, 255, 0, 255) : new Color32(255, 64, 64, 255));
             }
 
@@ -218,7 +223,8 @@
         }
 
         /// <summary>
-        /// Builds the caption under a player panel. A null lineup player shows the farm-team text.
+        /// Builds the placement part of the caption under a player panel. A null lineup player
+        /// shows the farm-team text.
         /// A starter gets batting order or pitcher starting order text when changeOrder is set, and
         /// the position is appended when changePosition is set, so a batter in a player swap reads
         /// as order text, a space, then the localized position.
@@ -266,6 +272,39 @@
         }
 
         /// <summary>
+        /// Builds the PP part of the caption in a swap, e.g. " (+50)" for a player whose PP goes
+        /// from 1150 at the old position to 1200 at the new one. It is empty for a substitution,
+        /// for a change that leaves positions alone and for a player who keeps the same position.
+        /// </summary>
+        private string GetPositionPPText(long playerId, Player player)
+        {
+            if (!changePosition || substitute)
+            {
+                return string.Empty;
+            }
+
+            var curPosition = currentBuilder.GetLineupPosition(playerId);
+            var resultPosition = changeBuilder.GetLineupPosition(playerId);
+            if (curPosition == resultPosition)
+            {
+                return string.Empty;
+            }
+
+            // Both values come from the same Player object, so the difference is the effect of the
+            // move alone.
+            var diffPP = player.GetPP(resultPosition) - player.GetPP(curPosition);
+            return string.Format(" ({0})", FormatPPDiff(diffPP));
+        }
+
+        /// <summary>
+        /// Formats a PP difference with its sign; zero shows "+0".
+        /// </summary>
+        private string FormatPPDiff(double diffPP)
+        {
+            return (diffPP >= 0) ? string.Format("+{0}", diffPP.ToString("N0")) : diffPP.ToString("N0");
+        }
+
+        /// <summary>
         /// Reloads the players in the copy; if player 2 no longer exists there the preview ends as
         /// Cancel, otherwise the panels are redrawn.
         /// </summary>
